Each entry in the radio-style choice list only carries its display label and selection state. Code that applies the chosen setting has to work back from the shown text, which breaks when labels are reworded or translated. Each entry should also carry the underlying setting value it stands for, and copies should keep it.

Today an entry holds three things: `labelList` for the text shown next to the radio image, `isSelected`, and `imageRadioButton`, which the `IsSelected` setter keeps equal to the selection. The copy constructor takes the label and, through the property, the selection and the image flag. Nothing on the entry says what the option actually means as a setting. Callers probably pick an entry by index, since they work through `LastItemSelected`. To turn the chosen entry into a stored setting, they have to compare `LabelList` strings or rely on list position. Both approaches break as soon as the wording or the order of the options changes.

I will add a separate value property beside the label, backed by a private field and notified through the inherited `ChangeAndNotify` like the other properties. That keeps display text and meaning apart. Reusing `LabelList` for both jobs is the awkwardness I want to remove, and a parallel list of values kept in the model would drift out of step with the entries. The value is a plain string, so it can hold whatever a setting stores without this class knowing the setting's type. Setting it does not touch `IsSelected` or `ImageRadioButton`, so the radio behaviour stays as it is.

The copy constructor must carry the value over as well, or a copied entry would silently lose its meaning. For a null source, the constructor still leaves a blank entry. The value then stays null alongside the label, so the existing comment needs to mention it. Existing callers that only use the parameterless constructor, `LabelList` and `IsSelected` compile and behave exactly as before. Their entries simply have a null value until someone sets one.

For example, copy an entry with `LabelList` "Medium", `ParameterValue` "2" and `IsSelected` true. Today the copy can only have "Medium", true and an image flag of true. With the new property it also has "2". A test should pin down that the copy carries the value, that a null source leaves it null, and that setting it raises a change notification for "ParameterValue" without altering `IsSelected` or `ImageRadioButton`.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool imageRadioButton;
 
+        /// <summary>
+        /// Holds the ParameterValue
+        /// </summary>
+        private string parameterValue;
+
         #endregion
 
         #region Constructors
@@ -42,10 +47,11 @@
 
         public SettingParameterDisplay(SettingParameterDisplay settingParameterDisplay)
         {
-            // A null source leaves a blank entry: the label stays null and both flags stay false.
+            // A null source leaves a blank entry: the label and value stay null and both flags stay false.
             if (settingParameterDisplay != null)
             {
                 this.LabelList = settingParameterDisplay.LabelList;
+                this.ParameterValue = settingParameterDisplay.ParameterValue;
                 // Assigning through the property rather than the field keeps ImageRadioButton
                 // matched to the copied selection.
                 this.IsSelected = settingParameterDisplay.IsSelected;
@@ -116,6 +122,23 @@
                 this.ChangeAndNotify(ref imageRadioButton, value, "ImageRadioButton");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the ParameterValue, the setting value this entry stands for,
+        /// kept apart from the displayed LabelList
+        /// </summary>
+        public string ParameterValue
+        {
+            get
+            {
+                return this.parameterValue;
+            }
+
+            set
+            {
+                this.ChangeAndNotify(ref parameterValue, value, "ParameterValue");
+            }
+        }
         #endregion
     }
 }
